Three methods in VSTAAssemblyImpl each repeat the same hand-written enumerator loop to check whether a member carries an add-in attribute: `CgsAddInConstructor`, `CgsAddInModule` or `CgsAddInMacro`, matched by Namespace plus a suffix. The copies already differ in shape: one returns from inside the loop, another uses a flag and a break. The attribute names are loose string literals. Any change to how add-in attributes are matched has to be made three times, consistently.

I want one shared way of answering "does this member carry add-in attribute X". Every result must stay exactly as it is today.

Three public helpers in this partial class each decide something by looking for a marker attribute by full type name. `GetModuleConstructor` loops over the constructor's `CustomAttributes` with an explicit enumerator named `ctrAttrs` and returns the constructor on a match against Namespace + ".CgsAddInConstructor". `IsVSTAModule` runs the same loop over the type's attributes, sets a `hasModuleAttribute` flag, breaks, and tests the flag afterwards. `GetEntryPointType` runs it a third time over the method's attributes and returns `kSub` on a match against Namespace + ".CgsAddInMacro". The question is identical each time, but it is answered by three hand-copied loops.

The cost is not speed. The loops already diverge in shape: one returns from inside, one uses a flag plus break, one returns a different value. Any future adjustment to matching would have to be repeated three times and kept consistent. That includes comparing differently or tolerating an attribute type with no full name. Each copy also builds its comparison string inline from a literal that appears nowhere else, so the set of attribute names the add-in contract relies on is scattered through method bodies.

`ConstructorInfo`, `MethodInfo` and `Type` all derive from `MemberInfo`, and `CustomAttributes` is declared there. So one private static helper can take a `MemberInfo`, the caller's Namespace and the attribute's short name, and return a bool. It builds the full name once and walks the attributes. I keep it private so it adds nothing to the class's public surface, and I place it at the top of the class next to three private constants for the suffixes. Giving them distinct `kAddIn...Attr` names matters because the class is partial and probably has siblings defining other members, such as `GetVSTAToolGuid`. The short names should not collide with anything there.

One alternative is a helper taking an `IEnumerable<CustomAttributeData>`. That would need a new `System.Collections.Generic` import and would make every caller spell out `.CustomAttributes`. Another is `IsDefined` or `GetCustomAttributes(Type)`. That does not fit, because the attribute types live in the add-in's assembly and are only known by name, so matching on `CustomAttributeData` by `FullName` has to stay. Taking `MemberInfo` is the smallest shape that serves all three callers without a new import.

Inside the helper I keep the file's style: an explicit `GetEnumerator` in a `using` block with `MoveNext`, and a plain `FullName.Equals(fullName)` call. I deliberately do not switch to `string.Equals(a, b)`. If an attribute type ever reports a null `FullName`, today's code throws `NullReferenceException`. Inside `StartMethod` that is caught and turned into a message, and through the direct callers it propagates. Changing it would quietly alter observable behaviour, which a pure refactor must not do.

After the change, `GetModuleConstructor` keeps its existence and `IsPublic` checks and ends with a two-line attribute test that returns `ctr` or falls through to the existing `return null`. In `IsVSTAModule` the flag disappears. The type attribute check becomes an early `return false`, and the constructor check after it is unchanged. The comment above it, about needing both the attribute and the attributed constructor, stays true. `GetEntryPointType` keeps its chain of early `kNone` returns and replaces only its final loop with the helper call. The doc comments naming "Foo.CgsAddInConstructor" and describing when `kSub` is returned remain accurate, because the composed name is still Namespace + "." + suffix.

Take an example with Namespace "Foo" and a parameterless void method carrying an attribute whose type is `Foo.CgsAddInMacro`. Today the loop compares "Foo.CgsAddInMacro" with "Foo" + ".CgsAddInMacro" and returns `kSub`. With the helper the comparison string is "Foo" + "." + "CgsAddInMacro", the same text, so it still returns `kSub`. If the attribute's type is `Bar.CgsAddInMacro`, both versions compare against "Foo.CgsAddInMacro", find no match and return `kNone`. A type carrying `Foo.CgsAddInModule` but lacking the attributed one-object constructor gives false from `IsVSTAModule` before and after. The only difference is that the constructor lookup is now reached through an early return rather than a flag test.

The edge cases are the odd inputs. A null Namespace concatenates to ".CgsAddInModule" both before and after, so nothing changes. An empty attribute list gives false from the helper, matching each loop's fall-through. Multiple attributes still stop at the first match. The order of checks inside each public method is untouched, so cheap checks such as `IsConstructor`, `ContainsGenericParameters` and the parameter count still run before any attribute scan.

Nothing outside these methods needs to change. `StartMethod` and `ConstructModule` call the public helpers by the same names with the same arguments. `IsVSTATool` delegates to `GetVSTAToolGuid`, which probably does its own attribute lookup elsewhere in the partial class. It could later use the same helper, but that lies outside this file, so I leave it alone. The example program and the tests call `IsVSTAModule`, `IsVSTATool`, `GetEntryPointType` and `StartMethod` with unchanged signatures and should see identical results.

The existing tests already pin down most of this: `IsVSTAModule` against a set of types, and `GetEntryPointType` for named methods with an expected entry point type. A useful addition would exercise a member carrying a same-named attribute from a different namespace. That proves the full-name match still includes the Namespace prefix and not just the suffix. The test should expect false from `IsVSTAModule` and `kNone` from `GetEntryPointType`.

@@ -11,6 +11,28 @@
 
 internal partial class VSTAAssemblyImpl
 {
+  // Short names of the add-in attributes; the full name matched is Namespace + "." + short name.
+  private const string kAddInConstructorAttr = "CgsAddInConstructor";
+  private const string kAddInModuleAttr = "CgsAddInModule";
+  private const string kAddInMacroAttr = "CgsAddInMacro";
+
+  /// <summary>
+  /// True if member carries an attribute whose full type name is Namespace + "." + attributeName.
+  /// </summary>
+  private static bool HasAddInAttribute(MemberInfo member, string Namespace, string attributeName)
+  {
+    string fullName = Namespace + "." + attributeName;
+    using (var attrs = member.CustomAttributes.GetEnumerator())
+    {
+      while (attrs.MoveNext())
+      {
+        if (attrs.Current.AttributeType.FullName.Equals(fullName))
+          return true;
+      }
+    }
+    return false;
+  }
+
   /// <summary>
   /// Returns the public constructor taking exactly one object, but only if it carries the attribute
   /// named Namespace + ".CgsAddInConstructor" (for Namespace "Foo", that is
@@ -23,14 +45,8 @@
       return null;
     if (!ctr.IsPublic) // Must be public constructor
       return null;
-    using (var ctrAttrs = ctr.CustomAttributes.GetEnumerator())
-    {
-      while (ctrAttrs.MoveNext())
-      {
-        if (ctrAttrs.Current.AttributeType.FullName.Equals(Namespace + ".CgsAddInConstructor"))
-          return ctr;                                                          // CgsAddInConstructor
-      }
-    }
+    if (HasAddInAttribute(ctr, Namespace, kAddInConstructorAttr))
+      return ctr;                                                          // CgsAddInConstructor
     return null;
   }
 
@@ -44,20 +60,8 @@
   [return: MarshalAs(UnmanagedType.U1)]
   public static bool IsVSTAModule(Type type, string Namespace)
   {
-    bool hasModuleAttribute = false;
-    using (var attrs = type.CustomAttributes.GetEnumerator())
-    {
-      while (attrs.MoveNext())
-      {
-        if (attrs.Current.AttributeType.FullName.Equals(Namespace + ".CgsAddInModule"))
-        {
-          hasModuleAttribute = true;
-          break;
-        }
-      }
-    }
     // A module needs both the CgsAddInModule attribute on the type and the attributed constructor.
-    if (!hasModuleAttribute)
+    if (!HasAddInAttribute(type, Namespace, kAddInModuleAttr))
       return false;
     if (VSTAAssemblyImpl.GetModuleConstructor(type, Namespace) == null)
       return false;
@@ -80,14 +84,8 @@
     var ret = method.ReturnType;
     if (ret.FullName != "System.Void")
       return VSTAEntryPointType.kNone; // Must return 'void', VSTA don't want 'em otherwise
-    using (var attrs = method.CustomAttributes.GetEnumerator())
-    {
-      while (attrs.MoveNext())
-      {
-        if (attrs.Current.AttributeType.FullName.Equals(Namespace + ".CgsAddInMacro"))
-          return VSTAEntryPointType.kSub;                                      // CgsAddInMacro
-      }
-    }
+    if (HasAddInAttribute(method, Namespace, kAddInMacroAttr))
+      return VSTAEntryPointType.kSub;                                      // CgsAddInMacro
     return VSTAEntryPointType.kNone; // VSTA don't want 'em
   }
 
